A settings row that holds no theme or no time zone is read back with that value missing, and a deployment has no way to say what should apply instead. Every consumer has to invent its own fallback, and those can disagree. Let an installation optionally configure a default theme and a default time zone, under `Settings:DefaultTheme` and `Settings:DefaultTimeZone`, and have every read return them where the row has no value. Stored values always win, reading changes nothing in the database, a missing row is still reported as missing, and absent or blank keys leave today's results as they are.

All three reads select `theme` and `timezone` straight from the table and only alias them to the property names. Whatever the column holds is what Dapper puts on the object, so a NULL in either column arrives as a missing value. The constructor takes an `IConfiguration`, but it only uses it to settle the connection string, so nothing an operator configures can influence the two preferences.

The need follows from that. A caller that gets a row without a time zone still has to show times in some zone, and has to pick one itself. Two callers can pick differently, and changing the choice for one installation means changing code. Whether rows with NULL really occur depends on whether the columns are nullable and on what the writers pass, which still has to be checked against the schema. Nothing in the read code rules them out.

I want the fallback to sit where the row is read, because that is the one point every consumer of these rows passes through. The class is registered as a scoped `ISettingsRepository`, so consumers probably hold the interface and not the class. A new method or an extra parameter on the class alone would therefore not reach them. Two optional configuration keys do, without changing any signature.

Inside the repository there are two ways to fill the gap: assign the properties after Dapper returns, or let SQL do it. I prefer `COALESCE` in the select. It needs no loop over the list from `GetAllAsync`, and it does not force me to assume how `Theme` and `TimeZone` are declared on the entity, since Dapper keeps doing the mapping exactly as it does for the bare columns. I choose `COALESCE` over `ISNULL` because `ISNULL` takes the type of its first argument and could cut a long default down to the column's length.

The same column list stands in all three reads today. If I put the fallback expression into each copy, it becomes easy for one of them to drift, and then the same row would look different depending on how it was fetched. So I move the list into one constant, `SelectSettings`, and let the two filtered reads append only their `WHERE` clause. Constant concatenation keeps `sql` a `const` in those methods, and the filters themselves stay as they are.

Take a row with theme NULL and time zone `Europe/Oslo`, and a configuration where `Settings:DefaultTheme` is `dark` and `Settings:DefaultTimeZone` is `UTC`. Today `GetByUserAsync` returns a missing theme and `Europe/Oslo`. With the fallback it returns `dark` and `Europe/Oslo`: the gap is filled, and the stored zone is not touched by the configured `UTC`.

Now take the same row with neither key present. Both parameters are null, `COALESCE` finds nothing to substitute, and the theme is missing just as it is today. That is the property that makes this safe for existing deployments. SQL Server rejects a `COALESCE` whose arguments are all literal NULLs, but here the first argument is a column and the second a parameter, so that rule does not come into play.

A key that is present but blank deserves a decision, because an empty environment variable or an empty JSON string is an easy way to leave a setting unset. Passing it through would turn a missing theme into an empty one, which is worse than missing. `ReadOptional` therefore treats blank as absent, and trims other values so that a stray space does not spoil a time zone identifier. A stored empty string is another matter: it is a value, `COALESCE` keeps it, and I do not reinterpret it.

I do not check that the configured zone is one the platform knows. Time zone identifiers differ between systems, and the format the rows use is something the consumers decide, so a check here could refuse a value that is right for them. The theme has the same problem, as I know of no list of valid names in this class. The operator has to write both defaults in the form the rows already use, and that belongs in the deployment notes.

The missing row is the other boundary. `GetAsync` and `GetByUserAsync` return null when no row matches, and a caller may well use that to recognise a user who has never saved anything. Since the fallback works on columns of a selected row, an empty result stays empty and null still comes back. Building a substitute object for such a user would be a different feature with consequences for its `Id`, so I leave it out and say so in a comment.

One side effect needs stating. A caller that reads a row, changes the theme and saves the whole object will probably store the default time zone along with it, because after the read it cannot be told from a stored one. The user is then pinned to that zone even if the configuration later changes. I accept that, since the user has seen and saved those settings, but the class comment should warn of it beside the description of the upsert.

Tests should run against a real SQL Server, because the behaviour lives in the query. They should pin that a NULL theme and a NULL time zone are each filled independently, that stored values and stored empty strings win, and that all three reads agree on the same row. They should also pin that absent and blank keys leave NULL as missing, that an unknown id or user still yields null, and that the row in the table is unchanged after a read.

@@ -5,6 +5,9 @@
  * snake_case columns to the Settings property names, which is what lets Dapper fill the objects.
  * UpdateAsync works as an upsert keyed on user_id, so it can be called whether or not the user
  * already has a row.
+ * The optional keys Settings:DefaultTheme and Settings:DefaultTimeZone supply a value on reading
+ * wherever a row holds NULL in that column. Reading stores nothing, but a caller that reads a row
+ * and then saves the whole object also saves any default it was given.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -18,7 +21,21 @@
 {
     internal class SettingsRepository : ISettingsRepository
     {
+        // Shared by every read, so that each of them fills a missing value in the same way. When a
+        // default is null, COALESCE returns the column just as it is stored.
+        private const string SelectSettings = @"
+SELECT 
+    id                                      as Id,
+    user_id                                 as UserId,
+    COALESCE(theme, @defaultTheme)          as Theme,
+    COALESCE(timezone, @defaultTimeZone)    as TimeZone
+FROM Settings";
+
         private readonly string _connectionString;
+
+        // Both stay null when the configuration names no default.
+        private readonly string? _defaultTheme;
+        private readonly string? _defaultTimeZone;
 
         public SettingsRepository(IConfiguration configuration)
         {
@@ -31,47 +48,47 @@
             {
                 _connectionString = configuration["mssql_cyravanapp_connection_string"] ?? string.Empty;
             }
+
+            // The defaults are passed on unchecked, so they must be written in the same form as the
+            // values in the table.
+            _defaultTheme = ReadOptional(configuration, "Settings:DefaultTheme");
+            _defaultTimeZone = ReadOptional(configuration, "Settings:DefaultTimeZone");
+        }
+
+        // A blank entry counts as absent; otherwise it would turn a missing value into an empty one.
+        private static string? ReadOptional(IConfiguration configuration, string key)
+        {
+            string? value = configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public async Task<IEnumerable<Settings>> GetAllAsync()
         {
-            const string sql = @"
-SELECT 
-    id          as Id,
-    user_id     as UserId,
-    theme       as Theme,
-    timezone    as TimeZone
-FROM Settings";
             using SqlConnection connection = new SqlConnection(_connectionString);
-            return await connection.QueryAsync<Settings>(sql);
+            return await connection.QueryAsync<Settings>(
+                SelectSettings,
+                new { defaultTheme = _defaultTheme, defaultTimeZone = _defaultTimeZone });
         }
 
         public async Task<Settings?> GetAsync(Guid id)
         {
-            const string sql = @"
-SELECT 
-    id          as Id,
-    user_id     as UserId,
-    theme       as Theme,
-    timezone    as TimeZone
-FROM Settings
+            const string sql = SelectSettings + @"
 WHERE id = @id";
             using SqlConnection connection = new SqlConnection(_connectionString);
-            return await connection.QueryFirstOrDefaultAsync<Settings>(sql, new { id });
+            return await connection.QueryFirstOrDefaultAsync<Settings>(
+                sql,
+                new { id, defaultTheme = _defaultTheme, defaultTimeZone = _defaultTimeZone });
         }
 
         public async Task<Settings?> GetByUserAsync(string userId)
         {
-            const string sql = @"
-SELECT 
-    id          as Id,
-    user_id     as UserId,
-    theme       as Theme,
-    timezone    as TimeZone
-FROM Settings
+            // The defaults only fill gaps in an existing row; a user without a row still gets null.
+            const string sql = SelectSettings + @"
 WHERE user_id = @userId";
             using SqlConnection connection = new SqlConnection(_connectionString);
-            return await connection.QueryFirstOrDefaultAsync<Settings>(sql, new { userId });
+            return await connection.QueryFirstOrDefaultAsync<Settings>(
+                sql,
+                new { userId, defaultTheme = _defaultTheme, defaultTimeZone = _defaultTimeZone });
         }
 
         public async Task InsertAsync(Settings entity)
